Host.Level always generates its level with every setting at its default and LobbyWarden switched off. A test can change a setting or turn LobbyWarden on only after the level already exists, so spawn-time options such as Potions Per Map, or LobbyWarden's effect on a fresh run, cannot be exercised on a generated level. Level should accept settings and a LobbyWarden choice that are in place before generation. A mistyped section or key should fail with a message that names the valid keys of that section. Existing calls to Level must behave as they do now.

Level works in a fixed order. It makes sure the plug-in is loaded and leaves any Photon room. It then writes every entry's DefaultValue back through BoxedValue and sets LobbyWarden.Extras.Enabled to false. After that it seeds Random, boots the game, joins a room when multiplayer is asked for, runs a frame, and only then calls GameHost.StartLevel. The reset is what gives each test a clean start. Because the reset and the generation sit in one call, a caller has no point at which it can slip a non-default value in between them. Anything a test sets through Host.Set comes after StartLevel.

Spawn tests show what that means. They call Host.Set("Host", "Potions Per Map", 7) on an existing level and still count 5 potions. That is a fair check that a change made mid-level does not respawn anything. The other case, a level generated while the setting is 7, has no route through Level today. The same goes for LobbyWarden. The comment in the Plugin getter says it stays off unless a test turns it on, but Level forces it to false right before booting. A test that enables it afterwards gets a game that booted without it.

I want Level itself to take the run's setup. That keeps one call per fresh run, and the reset-then-configure order stays inside Host instead of being rebuilt by each test. I add a bool lobbyWarden parameter, defaulting to false, that feeds the existing assignment in place of the literal. I also add a trailing params array of (section, key, value) tuples. Because params comes last and defaults to empty, Host.Level(), Host.Level(GameHost.Manor, multiplayer: true) and the other existing calls compile unchanged and do exactly what they do now. A call such as Host.Level(null, false, 1, false, ("Host", "Potions Per Map", 7)) works through tuple literal conversion to object.

I considered adding a separate method that lets a test reset the config, set values and then call a generation-only step. That would split the fixed order across tests. It would also make it easy to forget the reset, and a leftover value from an earlier test would then shape the next level. I also considered passing a callback. Tuples are closer to how Host.Set is already called, and they read plainly at the call site.

Where the settings are applied matters. They must come after the default reset, or the reset wipes them. I put them after Boot, the room join and the first Engine.Frame, just before StartLevel. The plug-in's change handlers then run against a booted game, the same state in which Host.Set is used today, and the values are still in place when the level generates. LobbyWarden stays where it is, before Boot, because the Plugin getter also sets that flag before booting. Boot probably reads it, so moving it would likely break it.

Host.Set builds a ConfigDefinition and indexes Config with it, so a misspelt key fails with whatever the config indexer throws. That gives no hint of what was meant. For the new path I add a private helper. It looks the definition up by Section and Key among Config.Keys and, when nothing matches, throws an ArgumentException that lists the keys that do exist in that section. I leave Set exactly as it is so its callers keep today's exceptions. When a key is given twice, the later tuple wins, since they are applied in order. A value of the wrong type still fails in the BoxedValue setter, as it would through Set.

Take the default call Host.Level(). Under the current lines it resets everything, leaves LobbyWarden off and generates the Manor. Under the new lines the settings array is empty and lobbyWarden is false, so the result is identical. Now take Host.Level(settings: ("Host", "Potions Per Map", 7)) on the same seed. Today there is no such overload. After the change, Potions Per Map is 7 when StartLevel runs. The next plain Host.Level() call resets it to 5 first, so nothing leaks between tests.

Two comments need mending. The doc comment on Level says "default settings", which is now only the default case, so it should describe the passed settings and LobbyWarden. The Plugin getter's note about LobbyWarden should say that a test turns it on through Level.

A test should pin a few things. It should check that a level generated with Potions Per Map passed in sees that value take effect at generation, which spawn tests can then count. It should check that lobbyWarden: true leaves Extras.Enabled true after Level returns. It should check that an unknown key such as ("Host", "Potions Per Mapp", 7) throws ArgumentException naming "Potions Per Map". Finally, it should check that a following plain Level call restores the defaults.

@@ -37,7 +37,7 @@
             // A player's edits from an earlier start: one in range, one above it.
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
             File.WriteAllText(ConfigPath, "[Host]\nPotions Per Map = 7\nHeal Percent = 150\n");
-            // The two upgrade mods are installed beside it; LobbyWarden stays off unless a test turns it on.
+            // The two upgrade mods are installed beside it; LobbyWarden stays off unless a test turns it on through Level.
             LobbyWarden.Extras.Enabled = false;
             Assembly.Load("SharedUpgradesPlus");
             GameHost.Boot();
@@ -53,17 +53,36 @@
 
     internal static void Set(string section, string key, object value) => Config[new ConfigDefinition(section, key)].BoxedValue = value;
 
-    /// <summary>A fresh single-player (or hosted) run with default settings and one level generated.</summary>
-    internal static PlayerAvatar Level(Level level = null, bool multiplayer = false, int seed = 1)
+    /// <summary>Sets one entry for Level, naming the keys the section does have when the key is mistyped.</summary>
+    private static void Apply(string section, string key, object value)
+    {
+        ConfigDefinition def = Config.Keys.FirstOrDefault(d => d.Section == section && d.Key == key);
+        if (def == null)
+        {
+            string known = string.Join(", ", Config.Keys.Where(d => d.Section == section).Select(d => d.Key));
+            throw new ArgumentException($"No setting [{section}] {key}; {section} has: {known}.", nameof(key));
+        }
+        Config[def].BoxedValue = value;
+    }
+
+    /// <summary>
+    /// A fresh single-player (or hosted) run with default settings and one level generated.
+    /// The settings passed in, and LobbyWarden when asked for, are in place before the level is generated,
+    /// so spawn-time options such as Potions Per Map take effect on that level.
+    /// </summary>
+    internal static PlayerAvatar Level(Level level = null, bool multiplayer = false, int seed = 1, bool lobbyWarden = false,
+        params (string section, string key, object value)[] settings)
     {
         _ = Plugin;
         if (PhotonNetwork.InRoom) PhotonNetwork.LeaveRoom();
         foreach (ConfigDefinition def in Config.Keys) Config[def].BoxedValue = Config[def].DefaultValue;
-        LobbyWarden.Extras.Enabled = false;
+        LobbyWarden.Extras.Enabled = lobbyWarden;
         UnityEngine.Random.InitState(seed);
         GameHost.Boot(multiplayer);
         if (multiplayer) PhotonNetwork.JoinRoom(1, 2);
         Engine.Frame();
+        // After the reset and the boot, before generation: later tuples win over earlier ones for the same key.
+        foreach ((string section, string key, object value) in settings) Apply(section, key, value);
         GameHost.StartLevel(level ?? GameHost.Manor);
         PlayerAvatar me = GameHost.AddPlayer("local", Vector3.zero, true);
         Engine.Run(1f);
